The start menu has no proper way to replay the last game setup. Any menu button other than the solo and two-player ones just keeps the previous play mode and opens the game page. If nothing was ever chosen, the game starts with an empty title and a single grid. The player also never sees which play mode and scoring rule the game is about to use.

Wanted: a "Play again" choice on the menu that:
- refuses, with a short explanation, when no game has been started yet;
- otherwise names the play mode and scoring rule it will reuse, and lets the player confirm or cancel.

The menu handler decides what to do from the button name. "tblBestScores" goes to the scores page. Every other name falls into the else branch. There, "tblPlaySolo" and "tbl2Players" set the static playMode, and then the branch always navigates to GamePage. The comment above that check already admits that any other name leaves playMode at its previous value. So a replay button would half work today, but with no safeguards at all.

The weak spot is the very first launch. playMode starts as the empty string. If a replay-style button is pressed before either play button, the game page is opened with that empty value. GamePage sets its title from MainPage.playMode, so the title is blank. It sizes its grids as two only when playMode equals "2 Players", so the player silently gets a one-player game. That is not a crash, but it is clearly not what a player asking to "play again" expects.

The second gap is the scoring rule. ruleMode is a static int that the radio button handlers set to 0, 1 or 2. It keeps its value for as long as the app runs. A player returning to the menu may not remember which rule is still selected. The only place the modes are described is the scores-rules message box, and that never says which one is active.

I want a dedicated "tblPlayAgain" name handled inside the same else branch. That keeps the shared navigation call at the bottom of the branch as the single place that opens the game.

When playMode is still empty, the new branch shows a message box and returns before navigating. The message tells the player to pick Play Solo or 2 Players first.

Otherwise it shows an OK/Cancel message box naming both settings, for example " Start a new 2 Players game in Challenge mode?". It returns unless the answer is MessageBoxResult.OK. MessageBoxResult lives in System.Windows, which the file already imports, so no new using directive is needed.

To name the rule I add a public static helper, getRuleModeName. It turns ruleMode into "Classic", "Intermediate" or "Challenge", matching the wording of the existing scores-rules text. Any other value gives "Unknown" rather than pretending to be a known rule, since nothing in this file stops another class from assigning an arbitrary int. The helper is lower camel case like Combination.getCombinationScore. It is static because both fields it describes are static and are read without a page instance.

I considered just guarding the existing fall-through for unknown names instead of adding a named case. That would change what today's unnamed buttons do, and the comment explicitly documents that behaviour, so I leave it alone. I also considered writing the rule mode into the game page title. That would change what GamePage shows and what other code reads from playMode, which must keep holding exactly "Play Solo" or "2 Players" for the grid count to work. The confirmation text is built from playMode without modifying it, so callers see the same values as today.

Nothing that callers rely on changes:
- playMode and ruleMode keep their names, types and initial values, and the radio handlers still assign 0, 1 and 2, so the menu tests' expectations about ruleMode hold.
- PhoneTest can still reset ruleMode to 0 directly.
- The solo, two-player and best-scores paths run exactly as before, because the new case only matches its own name.

The page layout probably still needs a button with that name wired to tblMenu_CLick. That lives outside this class, and until it exists the new branch simply never runs.

Two examples with concrete values:
- Fresh launch, playMode "", play-again pressed. Today: the game opens with title "" and one grid. After the change: a "Play Again" message box appears and no navigation happens.
- After a "2 Players" game with ruleMode 2, play-again pressed. Today: the game opens directly. After the change: the prompt reads " Start a new 2 Players game in Challenge mode?". OK opens GamePage with playMode still "2 Players"; Cancel stays on the menu.

A test should pin down that getRuleModeName maps 0, 1, 2 and an out-of-range value such as 5 to "Classic", "Intermediate", "Challenge" and "Unknown". It should also check that pressing the solo button still sets playMode to "Play Solo".

I also update the header comment and the playMode summary so they mention the replay behaviour. I adjust the in-handler comment so it distinguishes the replay button from other names, which still just keep the previous value.

@@ -2,6 +2,8 @@
  * Handles the start menu: radio buttons pick a scoring rule and menu buttons pick a play mode,
  * both kept in static fields that other code reads without a page instance, then it navigates to
  * the game or best-scores page. Message boxes explain the game rules and the three scoring modes.
+ * A play-again button replays the last play mode with the selected rule after a confirmation, and
+ * refuses while no play mode has been chosen yet.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Set only by the solo and two-player buttons; otherwise it keeps its last value.
+        /// The play-again button reuses it and will not start a game while it is still empty.
         /// </summary>
         public static String playMode = "";
         /// <summary>
@@ -25,6 +28,25 @@
         /// is Pair or Double pair.
         /// </summary>
         public static int ruleMode = 0;          // 0 is the classic mode, 1 the intermediate mode, 2 the challenge mode
+
+        /// <summary>
+        /// Display name of the scoring rule held in ruleMode: "Classic", "Intermediate" or
+        /// "Challenge". Any other value gives "Unknown".
+        /// </summary>
+        public static String getRuleModeName()
+        {
+            switch (ruleMode)
+            {
+                case 0:
+                    return "Classic";
+                case 1:
+                    return "Intermediate";
+                case 2:
+                    return "Challenge";
+                default:
+                    return "Unknown";
+            }
+        }
 
         // Constructor
         public MainPage()
@@ -67,8 +89,8 @@
 
             else
             {
-                // A button with any other name leaves playMode at its previous value before
-                // navigating to the game.
+                // The play-again button and any button with another name leave playMode at its
+                // previous value before navigating to the game.
                 if (btn.Name == "tblPlaySolo")
                 {
                     playMode = "Play Solo";
@@ -77,6 +99,21 @@
                 else if (btn.Name == "tbl2Players")
                 {
                     playMode = "2 Players";
+                }
+                else if (btn.Name == "tblPlayAgain")
+                {
+                    // Replays the last play mode with the rule currently selected.
+                    if (playMode == "")
+                    {
+                        MessageBox.Show(" No game has been started yet. \r\n Choose Play Solo or 2 Players first.", "Play Again", MessageBoxButton.OK);
+                        return;
+                    }
+
+                    MessageBoxResult answer = MessageBox.Show(" Start a new " + playMode + " game in " + getRuleModeName() + " mode?", "Play Again", MessageBoxButton.OKCancel);
+                    if (answer != MessageBoxResult.OK)
+                    {
+                        return;
+                    }
                 }
                 
                 NavigationService.Navigate(new Uri("/GamePage.xaml", UriKind.Relative));
